When position and rotation shake run at the same speed, both read the same noise sample at every moment, so the camera drifts and tilts in lockstep and the shake looks mechanical. Two shakes with matching settings also move identically at the same time. Let users shift the starting point of the position shake and of the rotation shake separately, by an amount that does not depend on speed. Changing either value should refresh the owner and report the property it affects, as the existing shake settings do. Shakes that leave both values untouched must look exactly as they do today.

Both offsets come from the same source. UpdateRotationOffset and UpdatePositionOffset each call T_A499A7FE.GetVector3 with speed times time times SHAKE_SCALE, then scale the result by their own magnitude and by blend. The argument has no other input, so the only thing that can separate the position sample from the rotation sample is a difference in speed. An author who wants both to shake at the same rate gets two copies of one motion, differing only in how strongly each axis is weighted.

Concrete numbers make this plain. With both speeds at 10 and a time of 2, the position line and the rotation line both pass 0.2. If both magnitudes are (1, 1, 1), m_positionOffset and m_rotationOffset are the same vector at that time, and at every other time too. The same holds across two instances with matching speeds that are evaluated at the same time: they pass the same argument and so get the same vector back. Nudging one speed slightly is the only workaround today, and it changes the feel of the shake while still leaving the two samples close together near time zero.

I want a phase for each of the two offsets, added to the argument after the scale is applied. With a rotation phase of 5 and the same speeds and time, position still passes 0.2 while rotation passes 5.2, so the two read different places in the noise and stay that far apart for as long as the speeds match. With both phases at their default of zero, the sum is 0.2 plus 0, which is the value passed now, so an untouched shake keeps its motion.

The obvious alternative is an offset in seconds, added to time before the multiplication. I decide against it because its effect shrinks with speed: 5 seconds at speed 10 moves the sample by only 0.5, and at speed 1 by 0.05. An author would have to retune it each time the speed changes. A phase in the units that GetVector3 receives keeps its distance whatever the speed is. A built-in fixed shift for rotation would need no new setting at all, but it would alter every shake already authored, and it would do nothing for two matching instances.

The two new setters should behave like the four described at the top of the class: store the value, then, for an owner of type T_35BF8C49, call UpdateShake with the current timeline time and report the affected property. The position phase reports localPosition and the rotation phase reports localRotation, so an inspector or preview bound to the owner should follow the value while it is being dragged. When the owner is of another type, only the value is stored.

T_35BF8C49 reads m_positionOffset and m_rotationOffset and multiplies each by crossFade, so it picks up the shifted values without any change. The scene reader assigns the two speeds, the two magnitudes and randomizeShake, and nothing else. Scenes that are loaded therefore keep both phases at zero, which is right for existing data. It also means a phase set in an editor does not survive a save until the storage side learns about it; I leave the stored format alone here, because that deserves its own decision.

There are a few edges. Negative phases are plain arithmetic and need no special treatment. Very large ones cost precision: around 100000 a float can only step by about 0.008, which is coarser than one frame of movement at speed 10, so the shake would visibly stutter. I prefer to say that in a comment rather than clamp the value. How far apart two phases must be to look unrelated depends on GetVector3, which is probably smooth noise, and that still has to be checked by eye.

The comment on SHAKE_SCALE states exactly what is passed for speed 10 at time 2, and the class summary counts four setters, so both need to be brought up to date. A test should pin down that zero phases give the same offsets as before, that equal speeds with different phases sample at 0.2 and 5.2 in the example above, that a position phase leaves m_rotationOffset alone, and that each setter reports its own property and not the other.

@@ -3,7 +3,8 @@
  * zeroes both offsets when _1A93291DB rejects the time. Otherwise it takes either the timeline
  * time or, when randomizeShake is set, a private clock. For position and for rotation, when both
  * speed and magnitude are nonzero, it scales a vector from T_A499A7FE.GetVector3 by the magnitude
- * and by blend, and writes it to the public m_positionOffset or m_rotationOffset. Each of the four
+ * and by blend, and writes it to the public m_positionOffset or m_rotationOffset. A separate phase
+ * for each offset shifts the point at which GetVector3 is sampled. Each of the six
  * setters stores its value. For an owner of type T_35BF8C49, it also calls UpdateShake and reports
  * localPosition or localRotation as changed.
  */
@@ -17,13 +18,16 @@
 	{
 		/// <summary>
 		/// Applied to speed * time before GetVector3, so speed 10 at time 2 passes 0.2.
+		/// The phase is added after this scale, so a phase of 5 makes that 5.2.
 		/// </summary>
 		private const float SHAKE_SCALE = 0.01f;
 
 		float m_positionShakeSpeed;
 		Vector3 m_positionShakeMagnitude;
+		float m_positionShakePhase;
 		float m_rotationShakeSpeed;
 		Vector3 m_rotationShakeMagnitude;
+		float m_rotationShakePhase;
 		float m_randomShakeTime;
 
 		public Vector3 m_positionOffset;
@@ -95,6 +99,45 @@
 			set
 			{
 				m_rotationShakeMagnitude = value;
+				if( owner is T_35BF8C49 )
+				{
+					( owner as T_35BF8C49 ).UpdateShake(mode.GetTimeline().CurrentTime, true);
+					owner.PropertyChanged( "localRotation" );
+				}
+			}
+		}
+
+		// The phases shift the GetVector3 argument directly, independent of speed. Different values
+		// keep position and rotation from moving in lockstep when their speeds match. Very large
+		// values lose float precision and make the shake stutter.
+		public float positionShakePhase
+		{
+			get
+			{
+				return m_positionShakePhase;
+			}
+
+			set
+			{
+				m_positionShakePhase = value;
+				if( owner is T_35BF8C49 )
+				{
+					( owner as T_35BF8C49 ).UpdateShake(mode.GetTimeline().CurrentTime, true);
+					owner.PropertyChanged( "localPosition" );
+				}
+			}
+		}
+
+		public float rotationShakePhase
+		{
+			get
+			{
+				return m_rotationShakePhase;
+			}
+
+			set
+			{
+				m_rotationShakePhase = value;
 				if( owner is T_35BF8C49 )
 				{
 					( owner as T_35BF8C49 ).UpdateShake(mode.GetTimeline().CurrentTime, true);
@@ -178,12 +221,12 @@
 		{
 			// Vector3.Scale multiplies per component, so each axis of the GetVector3 result is
 			// weighted by the matching magnitude axis before blend scales the whole vector.
-			m_rotationOffset = Vector3.Scale( T_A499A7FE.GetVector3( rotationShakeSpeed * time * SHAKE_SCALE ), rotationShakeMagnitude ) * blend;
+			m_rotationOffset = Vector3.Scale( T_A499A7FE.GetVector3( rotationShakeSpeed * time * SHAKE_SCALE + rotationShakePhase ), rotationShakeMagnitude ) * blend;
 		}
 
 		private void UpdatePositionOffset( float time )
 		{
-			m_positionOffset = Vector3.Scale( T_A499A7FE.GetVector3( positionShakeSpeed * time * SHAKE_SCALE ), positionShakeMagnitude ) * blend;
+			m_positionOffset = Vector3.Scale( T_A499A7FE.GetVector3( positionShakeSpeed * time * SHAKE_SCALE + positionShakePhase ), positionShakeMagnitude ) * blend;
 		}
 	}
 }
